Tests that talk to a contact signed in through the helpers have no sound way to see what reached that contact. The texts come in on the switchboard's own thread and are added to a plain list, so a test that sends a message and then looks at the list straight away may find nothing yet. It may also read the list while another thread is still adding to it. Tests need a shared way to wait, up to a fixed limit, for texts or other conditions, and then get a safe snapshot of what arrived. Each test should not improvise its own sleeps.

Today `SignInContact` creates a second `Messenger` and hooks `ConversationCreated`. For every conversation it hooks `TextMessageReceived` on the switchboard and appends `text.Message.Text` to the `received` list the caller passed in. That is all the helpers offer for checking delivery. The caller keeps the list and reads it whenever it likes. DotMSN raises these events from its own network threads, not from the test thread. So the list is written on one thread and read on another, with nothing in between to order the two.

That causes two separate problems. One is timing. A test that makes the back end send "hi" and then asserts on `received` right away will usually see a count of 0, because the text has not crossed the network yet. It passes only when the scheduler happens to be slow enough. The other is safety. `List<string>` is not safe for one writer and one reader at once. Reading `Count` or enumerating while `Add` grows the backing array can give a stale count or throw an enumeration error. Both turn into flaky tests rather than clear failures.

What I want is one place in the helpers that knows how long to wait for the network, one general way to wait for a condition, and one way to read a contact's texts that does both the waiting and the locking. I will add a `Patience` span of ten seconds at the top of the class so every wait shares the same limit and a slow machine can be handled by changing one value. I will add `Until`, which polls a `Func<bool>` every 50 milliseconds until it holds or `Patience` has passed, and tells the caller which happened. I will also add `Received`, which waits until the list holds at least a given number of texts and then returns a copy of it.

I prefer polling with a deadline to an event or a `ManualResetEvent` set from the handler. The handler is also hidden inside `SignInContact`, and the tests probably need to wait for other things too, such as a transfer or a status change reaching the front end through the delegates handed to `Start`. A general `Until` covers those without new plumbing for each one. The delay of 50 milliseconds is short next to a network round trip and long enough not to spin a core. I also prefer returning a copy over handing back the live list. A copy taken under the lock cannot change while the test's assertions enumerate it.

For the locking, the handler in `SignInContact` will take `lock (received)` around the `Add`, and `Received` will take the same lock both when it checks the count and when it copies. Locking on the list itself means no new field is needed and each contact's list has its own lock. That matters because a test may sign in two contacts and wait on one while the other is still receiving. The lambda grows from a single expression to a block. That changes only how it is written, not what it adds or in what order.

`Received` deliberately does not throw when the count is not reached. It returns whatever arrived before `Patience` ran out. Then the test's own assertion, say an `Assert.Equal` with a list of two expected texts against a list of one, fails with a message showing exactly what did arrive. A bare timeout exception would show far less. `Until` returns false on timeout for the same reason, so a test can write `Assert.True(Helpers.Until(...))` or use the result in its own check.

Take a contact whose back end sends "hi". With the present lines, a test that reads `received` just after the send sees an empty list almost every time, and now and then sees `["hi"]`. With the new lines, `Helpers.Received(received, 1)` returns `["hi"]` once the text lands, typically well inside ten seconds. If the message is never delivered, it returns an empty list after ten seconds and the assertion reports the empty list. When a test expects two texts and the second never comes, `Received(received, 2)` returns `["hi"]` after the full wait rather than stopping early.

Some edge cases. A count of 0 makes the condition true at once, so `Received(received, 0)` returns immediately with whatever is there, which is the old read made thread-safe. `Until` checks the condition before looking at the clock, so a condition that already holds returns true without sleeping. A condition that becomes true just as the deadline passes is still seen on that last check, because the deadline is only tested after a failed check. The deadline uses `DateTime.UtcNow`, so a change of local time during a run does not stretch or cut the wait. The loop needs `Thread.Sleep`, so `System.Threading` joins the imports.

Existing callers keep working. `NewFolder`, `Store`, `Start`, `Log`, `Add` and `Open` are unchanged, and `CredentialStoreTests` only calls `NewFolder`. Code that still reads `received` directly behaves as before, just with the writes now serialised. The summary on `SignInContact` says texts go into `received`. It stays true, but I extend it to say they arrive on the switchboard's thread and should be read through `Received`, so the next test author does not repeat the race.

Tests of the helpers themselves should pin down three things. `Until` returns true promptly for a condition that is already true. It returns false after roughly `Patience` for one that never holds. And `Received` returns a copy that does not change when the contact later receives more texts. The messaging tests can then move to `Received` with an explicit count, which also documents how many texts each scenario expects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ObriTro;
 using XihSolutions.DotMSN;
 using Xunit;
@@ -13,6 +14,9 @@
 {
 	static class Helpers
 	{
+		/// <summary>How long a helper waits for the network before it gives up.</summary>
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
 		/// <summary>An address on the stand-in network that no other test uses.</summary>
 		public static string Address(string name)
 		{
@@ -45,17 +49,34 @@
 			return manager;
 		}
 
-		/// <summary>A contact played by another Messenger, signed in and online; the texts that reach it go into received.</summary>
+		/// <summary>A contact played by another Messenger, signed in and online; the texts that reach it go into received.
+		/// They arrive on the switchboard's thread, so read them through Received.</summary>
 		public static Messenger SignInContact(string name, List<string> received)
 		{
 			Messenger contact = new Messenger();
 			contact.Credentials.Account = Address(name);
 			contact.Credentials.Password = "password";
 			contact.ConversationCreated += (sender, e) =>
-				e.Conversation.Switchboard.TextMessageReceived += (board, text) => received.Add(text.Message.Text);
+				e.Conversation.Switchboard.TextMessageReceived += (board, text) =>
+				{
+					lock (received)
+						received.Add(text.Message.Text);
+				};
 			contact.Connect();
 			contact.Owner.Status = PresenceStatus.Online;
 			return contact;
+		}
+
+		/// <summary>A copy of the texts in received once count of them have arrived, or of all that arrived before Patience ran out.</summary>
+		public static List<string> Received(List<string> received, int count)
+		{
+			Until(() =>
+			{
+				lock (received)
+					return received.Count >= count;
+			});
+			lock (received)
+				return new List<string>(received);
 		}
 
 		/// <summary>What the back end logs to the console while the action runs.</summary>
@@ -89,5 +110,18 @@
 			conversation.Invite(Add(contact, manager.getMessenger().Owner.Mail));
 			return conversation.Switchboard;
 		}
+
+		/// <summary>Polls the condition until it holds or Patience runs out; tells whether it held.</summary>
+		public static bool Until(Func<bool> condition)
+		{
+			DateTime deadline = DateTime.UtcNow + Patience;
+			while (!condition())
+			{
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
+		}
 	}
 }
